Every state property's record in the property image carries one state id in bytes 4–7 as its value, and that is always the property's first state. Code that builds the image cannot say that a property should carry a different one, short of reordering its states, which also reorders the list in the record. Let the creator of the builder choose, per property, which of its states fills that slot. A choice outside the property's states should fail the build with InvalidOperationException identifying the property. Builders created as today must produce the same image, and the record layout must not change.

A state record has a fixed head and a list. By the summary above BuildPropertyRecord, bytes 0–3 stay zero, bytes 4–7 hold one state id, and the ids of all the states follow from offset 8. The local variable for the id in the head is called valueStateId, so I read that slot as the value the property has in the image. What a consumer of the image does with it is outside this code and I should not claim more than that.

The need comes from one expression: the id in the head is GetStateId(states[0]). The index is a literal, so the value is tied to the order of the prototype's state list. Someone who wants the second state in that slot has only one lever, reordering the states, and that also changes the order of the ids from offset 8 onwards. Two separate facts, which states exist and which one is the value, are decided by one ordering.

The choice belongs to whoever creates the builder, because Build is an override with a fixed signature and a record is made from nothing but an IProperty. I therefore take a Func<IProperty, int> in a second constructor. Handing over the property, and not just its prototype, matters: two properties could probably share a prototype and still want different values. Returning an index, and not a state or an id, keeps the answer in the same terms as states[0], and it lets me check that the choice is really one of this property's states.

The alternative nearest to hand is an optional parameter defaulting to null on the existing constructor. That would put a null branch into the record code, and the signature would need a nullability annotation whose fit with the project settings would have to be checked. Chaining the existing constructor to the new one with a function that always returns 0 avoids both. The record code has a single path, and the present behaviour is simply one particular choice. The program already creates this builder with just the binary and the controller table, and that call keeps compiling and keeps getting the first state.

Take a property whose three states have ids 11, 12 and 13. Under the present lines the record is 20 bytes, with 11 in bytes 4–7 and then 11, 12, 13 from offset 8. With the two-argument constructor the new lines ask for index 0 and give exactly the same record. With a function that returns 2 for this property, bytes 4–7 hold 13, while the list still reads 11, 12, 13 and the size is still 20. Only the four value bytes differ, so the layout is untouched.

An index that does not fit needs a deliberate answer. For a property with one state and a function that returns 1, indexing the list directly would probably fail with a general range error that says nothing about which property is at fault. Clamping or falling back to the first state would be worse, because the image would look fine and carry a value nobody chose. I check the index against the state count and throw InvalidOperationException with the index, the property id and the number of states in the message. InvalidOperationException fits better than an argument exception, since the bad number is not an argument of Build; it comes out of a function supplied earlier.

Properties without states are already special: the value is written only under states.Count != 0, and the documented result is 8 zero bytes. I put the question to the function inside that same condition, so it is never asked about a property for which no index could be right. Range records are in the same position for another reason. Offsets 4, 8 and 12 are taken by minimum, maximum and step, so there is no slot for a value state and the function is not consulted. A short comment there saves the next reader from wondering whether this is an oversight.

BuildPropertyRecord is static today and has to become an instance method, because the choice lives in a field. It is private, so that is not noticeable from outside. The field follows the trailing underscore that controllerTable_ already uses. The comment at the top and the summary both need mending: the summary says bytes 4–7 hold the first state's id, which stops being generally true, and the list of exceptions that Build can throw grows by one.

Tests should pin down four things. The two-argument constructor and a function returning 0 must give identical images. A function returning the last index must change the value bytes and leave the list alone. Indices of -1 and of exactly the state count must both throw, as those are the two edges of the check. And a function that throws whenever it is called must do no harm for an image made only of range properties and properties without states.

Nothing passes a function yet, so adding this alone changes no image that is built today. Wiring a real choice into the place that creates the builder is a separate step, and it will have to decide where the preferred state comes from.

@@ -1,7 +1,9 @@
 /*
  * Builds the image of this controller's tracked properties, one record per property keyed by its
  * property id, in an IndexedContentBuilder over a buffer of the given capacity. State properties
- * list their state ids, and range properties hold their bounds and step. Build returns true, and
+ * hold the id of their value state, which is the first state unless the creator of the builder
+ * chooses another, and list their state ids. Range properties hold their bounds and step. Build
+ * returns true. A value state outside the property's states throws InvalidOperationException, and
  * any other prototype type throws NotSupportedException.
  */
 using System.Buffers.Binary;
@@ -13,11 +15,32 @@
 {
     internal class PropertyImageBuilder : ImageBuilder
     {
-        public PropertyImageBuilder(ControllerBinary binary, ControllerTable controllerTable) : base(binary,
-            controllerTable)
+        private readonly Func<IProperty, int> valueStateIndex_;
+
+        /// <summary>
+        /// Uses the first state of every state property as its value state.
+        /// </summary>
+        public PropertyImageBuilder(ControllerBinary binary, ControllerTable controllerTable) : this(binary,
+            controllerTable, _ => 0)
         {
         }
 
+        /// <summary>
+        /// Lets the caller choose the value state of each state property.
+        /// </summary>
+        /// <param name="valueStateIndex">
+        /// Returns the index of the value state within the property's states. It is called only for
+        /// state properties that have at least one state.
+        /// </param>
+        public PropertyImageBuilder(ControllerBinary binary, ControllerTable controllerTable,
+            Func<IProperty, int> valueStateIndex) : base(binary, controllerTable)
+        {
+            valueStateIndex_ = valueStateIndex;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The value state chosen for a property is not one of its states.
+        /// </exception>
         public override bool Build(int capacity, out ReadOnlyMemory<byte> image)
         {
             var properties = controllerTable_.TrackedProperties;
@@ -36,11 +59,12 @@
         }
 
         /// <summary>
-        /// In a state record, bytes 0–3 stay zero, bytes 4–7 hold the first state's id, and each
+        /// In a state record, bytes 0–3 stay zero, bytes 4–7 hold the value state's id, and each
         /// state's id follows in 4 bytes from offset 8. Three states give 8 + 3 × 4 = 20 bytes, and
-        /// no states give 8 zero bytes.
+        /// no states give 8 zero bytes. The choice of value state does not affect the order of the
+        /// listed ids.
         /// </summary>
-        private static (uint id, ReadOnlyMemory<byte> memory) BuildPropertyRecord(IProperty property)
+        private (uint id, ReadOnlyMemory<byte> memory) BuildPropertyRecord(IProperty property)
         {
             var id = ControllerTable.GetPropertyId(property);
 
@@ -54,7 +78,8 @@
 
                 if (states.Count != 0)
                 {
-                    var valueStateId = ControllerTable.GetStateId(states[0]);
+                    var valueIndex = GetValueStateIndex(property, id, states.Count);
+                    var valueStateId = ControllerTable.GetStateId(states[valueIndex]);
                     CopyTo(valueStateId, span[4..]);
                 }
 
@@ -79,7 +104,7 @@
 
                 // Byte 0 set to 1 marks a range record, while state records leave it zero.
                 // Minimum, Maximum and Step are narrowed to float and written at offsets 4, 8 and
-                // 12.
+                // 12. That leaves no slot for a value, so valueStateIndex_ is not consulted here.
                 span[0] = 1;
                 CopyTo((float)prototype.Minimum, span[4..]);
                 CopyTo((float)prototype.Maximum, span[8..]);
@@ -90,5 +115,22 @@
 
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the index of the state whose id goes into bytes 4–7 of the record, and checks that
+        /// it lies within the property's states.
+        /// </summary>
+        private int GetValueStateIndex(IProperty property, uint id, int stateCount)
+        {
+            var index = valueStateIndex_(property);
+
+            if (index < 0 || index >= stateCount)
+            {
+                throw new InvalidOperationException(
+                    $"Value state index {index} of property {id} is out of range, state count is {stateCount}.");
+            }
+
+            return index;
+        }
     }
 }
